A checkbox row takes its starting state from the plugin's JSON default, but only true and false are understood. A default written as 1, 0, "yes", "no", "on" or "off" is silently ignored, so a row meant to start ticked comes up in whatever state it already had.

Please accept those spellings too, in any letter case, both as a single value and inside an array, where the first readable item still decides. A default such as ["yes", false] will therefore tick the box. Anything else should go on being ignored, and true and false must behave as now.

The row gets its default in the constructor, which stores the object and hands it to setDefaultValue. From there everything depends on Boolean.TryParse, applied to the ToString of a JValue. That method knows two words, true and false, and nothing else. Whatever it rejects falls through without any effect on checkBox1 and without any sign that something was skipped.

That is a narrow reading for something plugin authors write by hand. People describe a switch as 1 or 0, yes or no, on or off at least as often as with a JSON boolean, and command line tools tend to document their arguments that way. The comment on setDefaultValue even admits that 1 or "yes" leave Checked as it was, so the gap is known but unhandled.

Take a bare default of 1. The JValue's text is "1", Boolean.TryParse returns false, and the assignment to Checked is never reached. In a freshly built row the box is probably unticked, so the user sees the opposite of what the author asked for. With the wider reading, "1" matches the ticked words and Checked becomes true.

The array case is worse, because it can pick up a wrong answer instead of none. For ["yes", false] the present loop fails to parse "yes", moves on, parses false and unticks the box. The author's first item says yes and the row says no. Under the new reading "yes" is the first item that can be read, so it ticks the box and the false after it is ignored. That is a visible change for such a default, and it is the one being asked for.

There is a second effect through the hide reset. The stored default is kept so that it can be reloaded later, and the header says hiding the row brings the value back to it. If the reload goes through the same method, as it probably does, a default of "yes" today restores nothing and the user's last choice survives. Once the word is understood, the reload has a real value to put back, with no separate work needed there.

I want one place that decides what a token means, since the array branch and the single value branch each have their own Boolean.TryParse call. Teaching both the extra words separately would invite them to drift apart. So I add a private static tryReadBoolean that takes a JToken and gives back the value through an out parameter, in the same shape as the framework call it replaces at both sites.

Inside it, Boolean.TryParse stays and runs first. I could put true and false in the word lists and drop the framework call, but then I would have to match its treatment of letter case and surrounding white space exactly. Keeping it first means every text that is readable today is read by the same code with the same result, and the lists only see what it has refused.

The words themselves sit in two short arrays, checkedWords and uncheckedWords, next to the stored default. A dictionary would work too, but it needs a comparer and an initialiser for six entries and gains nothing at this size. Two lists also read naturally: one says what ticks the box, the other what clears it. The comparison is ordinal and ignores case, so "Yes" and "OFF" work and the machine's culture has no say in it. I trim the text first, because Boolean.TryParse already tolerates blanks around its own words and the new ones should not be stricter.

Numbers deserve a moment's thought. I could treat any nonzero number as true, as C does, but a 2 or a -1 in a boolean default looks more like a mistake than a yes. Only 1 and 0 are accepted, by their text, so 2 is still ignored as it is now. A floating 1.0 probably prints as "1" and is then accepted as well, which does no harm. For the same reason I leave out single letters such as y and n; they can be added to the arrays if a need turns up.

The JValue test moves into the helper, so a nested array or object among the items is simply unreadable and is skipped, as the present is JValue condition skips it. A JSON null item has an empty text, which matches no word and is skipped too. The null check on the default itself and the exact type test that picks the branch are not touched, and the documentation comment goes on describing both.

With the helper in place the loop no longer needs isFirst. At present it walks every item and uses the flag to let only the first success reach checkBox1. Breaking out at that first success gives the same outcome, and it removes two levels of nesting that would otherwise surround a single assignment. For ["x", false, true] both forms skip "x", set false and never apply true, so that example in the comment stays correct; I add ["yes", false] beside it because its result is the one that changes.

Several comments become false or incomplete with this. The one on setDefaultValue names 1 and "yes" as examples that do nothing, so it needs new examples: 2 and "maybe" are fitting ones. The header tells the reader that a JSON default is loaded, and it is the natural spot to name the accepted spellings for someone who is only skimming. The helper's own comment should say that true and false keep the framework's rules.

No public member changes. The constructor still takes an object, and whoever builds these rows gains the wider reading without doing anything. The one thing worth checking by hand is whether existing plugin descriptions already carry a 1 or a "yes" for a boolean argument, since those rows will start ticked from now on. That is surely what their authors meant, but it probably affects what gets passed to the plugin when the user touches nothing.

A test should build the control with single values and look at the box: true, "false", 1, 0, "Yes", " on " and "OFF" should each give the state they name. The clearing words need a starting state that is ticked, otherwise a default that is ignored and one that is applied look the same; an array such as ["off", true] shows the difference, since today it ends up ticked and should end up clear. Then ["yes", false] should be ticked, ["x", false, true] clear, and 2 or "maybe" should leave the state alone.

@@ -5,7 +5,8 @@
  * tick handlers enable or disable the label and the value together. Ticking or clearing the switch
  * raises useOptionCheckboxClicked with the label text, so setName should run before anyone relies
  * on that name. Hiding the row resets the switch, any added controls and the value to the stored
- * default.
+ * default. Besides true and false, a default may be spelled yes or no, on or off, 1 or 0; see
+ * tryReadBoolean.
  */
 using CommonComponent;
 using Newtonsoft.Json.Linq;
@@ -55,6 +56,15 @@
         /// Kept so the hide reset can reload the same default later.
         /// </summary>
         private object _defaultValue;
+        /// <summary>
+        /// Spellings of a default that tick the box, in addition to true. Letter case is ignored.
+        /// </summary>
+        private static readonly string[] checkedWords = { "yes", "on", "1" };
+        /// <summary>
+        /// Spellings of a default that clear the box, in addition to false. Letter case is ignored.
+        /// </summary>
+        private static readonly string[] uncheckedWords = { "no", "off", "0" };
+
         public PluginControlCheckBox(object defaultValue)
         {
             InitializeComponent();
@@ -62,9 +72,9 @@
             this.setDefaultValue(defaultValue);
         }
         /// <summary>
-        /// Only null, JArray and JValue are handled; null unchecks. A JValue is read through its
-        /// ToString with Boolean.TryParse, so true or "false" parse, while 1 or "yes" leave Checked
-        /// as it was. The type test is exact, so any other token kind changes nothing.
+        /// Only null, JArray and JValue are handled; null unchecks. A JValue is read by
+        /// tryReadBoolean, so true, "false", 1 or "yes" set the box, while 2 or "maybe" leave
+        /// Checked as it was. The type test is exact, so any other token kind changes nothing.
         /// </summary>
         private void setDefaultValue(object defaultValue)
         {
@@ -78,22 +88,15 @@
                 JArray jarray = (JArray)defaultValue;
                 if (jarray != null)
                 {
-                    Boolean isFirst = true;
-                    // Only the first item that parses sets the box and later ones are ignored, so
-                    // ["x", false, true] leaves it unchecked.
+                    // Only the first item that can be read sets the box and later ones are ignored,
+                    // so ["x", false, true] leaves it unchecked and ["yes", false] ticks it.
                     foreach (JToken token in jarray)
                     {
-                        if (token is JValue)
+                        Boolean value;
+                        if (tryReadBoolean(token, out value))
                         {
-                            Boolean value = false;
-                            if (Boolean.TryParse(((JValue)token).ToString(), out value))
-                            {
-                                if (isFirst)
-                                {
-                                    this.checkBox1.Checked = value;
-                                    isFirst = false;
-                                }
-                            }
+                            this.checkBox1.Checked = value;
+                            break;
                         }
                     }
                 }
@@ -101,11 +104,48 @@
             else if (defaultValue.GetType() == typeof(JValue))
             {
                 Boolean value;
-                if (Boolean.TryParse(((JValue)defaultValue).ToString(), out value))
+                if (tryReadBoolean((JValue)defaultValue, out value))
                 {
                     this.checkBox1.Checked = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one JSON value as a tick state. true and false follow Boolean.TryParse; after that
+        /// the text is trimmed and looked up in checkedWords and uncheckedWords. Returns false, with
+        /// value false, for any other text and for a token that is not a JValue.
+        /// </summary>
+        private static Boolean tryReadBoolean(JToken token, out Boolean value)
+        {
+            value = false;
+            if (!(token is JValue))
+            {
+                return false;
+            }
+            string text = ((JValue)token).ToString();
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+            text = text.Trim();
+            foreach (string word in checkedWords)
+            {
+                if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+            foreach (string word in uncheckedWords)
+            {
+                if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool _isExclusiveType;
